The flam3 reference formulas behind the point-placement theory only partly follow their test rows. The weight is applied only for curl. The rings2 value and curl's c1, c2 and weight are hard-coded copies of one row's attributes. Any variation name without its own case silently gets curl's formula. So a row with another weight or parameter, or a misspelt name, is checked against the wrong spot. The expected spot should come from the same weight and parameters the xform is given, and a name without a formula should fail loudly.

The point-placement theory builds an xform with no linear part and an offset of (0.35, -0.6), appends the row's attributes, and centres a 9 by 9 view at scale 200 on the spot that the `Flam3` helper predicts. Only the middle pixel may light up. The check is only as good as `Flam3`, and `Flam3` today takes only the variation name and the point. It never sees the attributes the flame is built from.

That gives three weaknesses. First, the comment above the helper says "times the weight", but spherical, swirl, polar and rings2 return the bare formula. Only curl multiplies by anything, and its weight is a literal 0.8 rather than the row's value. Second, rings2 uses a fixed 0.7 for rings2_val, and curl uses fixed values 0.5 and 0.3 for c1 and c2. The default branch's own comment admits that curl's values must match "the curl row of the theory". They are the same numbers written twice, and changing the attributes in one place does not change the expected spot. Third, that branch is `default`, so any name that is not spherical, swirl, polar or rings2 falls through to curl. A row such as "julia" or a misspelt "spherica1" would be compared against curl's formula instead of failing.

Here is a concrete case. A row of ("spherical", "spherical='0.5'") is perfectly reasonable. At (0.35, -0.6), r2 is 0.4825. The renderer should put the point at about (0.3627, -0.6218). Today `Flam3` returns (0.7254, -1.2435), so the view is centred about 144 pixels away from where the point lands. The whole image stays dark and `lit` is empty. The theory cannot hold such a row today, even though it is exactly the kind of row that checks the weight is applied.

The fix is to let `Flam3` read what the xform reads. It gains the attributes string and parses it into a name-to-value dictionary. The string is split on spaces, each piece is split at '=', the single quotes are trimmed, and the value is parsed with the invariant culture. The file already uses `CultureInfo.InvariantCulture` when formatting the centre, so parsing the same way keeps numbers culture-proof in both directions. The weight `w` is the value stored under the variation's own name, just as the converter treats `curl='0.8'` as curl's weight. Each case then multiplies by `w`. rings2 takes rings2_val from the dictionary, and curl takes curl_c1 and curl_c2 from it. The dictionary and LINQ are already available, so no new import is needed.

I considered simply adding the missing `w *` and leaving the literal parameters. That would fix the weight and keep the duplication, which is the part that already needs a comment to hold it together. I also considered matching curl explicitly and leaving everything else to a silent default. That keeps the wrong-formula trap. So curl becomes its own `case "curl"`, and `default` throws an `ArgumentException` naming the variation. A theory row for a variation with no reference formula then fails with a clear message rather than passing or failing for a wrong reason.

Missing parameters need a decision. A rings2 row without rings2_val, or a curl row without c1 or c2, now hits the dictionary indexer and throws `KeyNotFoundException`. I prefer that to guessing a default the converter may or may not use. Every reference row should state its parameters, as the current rows already do. A row without its own weight attribute throws the same way, which is right, because the xform would not run that variation at all.

The existing rows must keep their expected spots, and they do. For spherical, swirl and polar the weight is 1, so multiplying changes nothing. For rings2 with rings2_val 0.7, dx is still 0.49. At r ≈ 0.6946, (r + dx) / (2 dx) ≈ 1.2089 truncates to 1, so nr ≈ 0.6946 - 0.98 + 0.3542 ≈ 0.0688. That matches the existing comment, which I keep but tie to the 0.7 value now that the value comes from the row. For curl, c1 = 0.5, c2 = 0.3 and w = 0.8 now arrive from the attributes instead of literals, so the result is bit-for-bit the same.

To make the sharpened helper earn its keep, I add rows it could not hold before. "spherical='0.5'" checks that the weight scales the result, putting the spot at about (0.3627, -0.6218). "polar='0.25'" checks weighting on a formula whose second coordinate is r - 1. "rings2='0.6' rings2_val='0.5'" checks that both a non-unit weight and a different parameter reach the formula. With dx = 0.25, (r + dx) / 0.5 ≈ 1.889 truncates to 1, so nr ≈ 0.6946 - 0.5 + 0.5210 ≈ 0.7155, and the spot is about (0.2163, -0.3709). All of these stay well away from r = 0, so the divisions are safe. The view is always recentred on the predicted spot, so no row can fall off the image for reasons unrelated to the formula.

The call site changes only to pass `attributes` along with the point. The comment about the unlit view and the single lit pixel at (4, 4) stays true. The big table test does not use `Flam3` and is untouched.

A reader of the theory should now be able to trust one invariant. Whatever the row's attributes say, the reference spot is computed from those same numbers, and a variation without a reference formula cannot slip through as curl.

@@ -47,31 +47,39 @@
             Assert.Equal(new Size(8, 8), image.Size);
     }
 
-    // flam3's formulas (variations.c) at the point (x, y), times the weight
-    static double[] Flam3(string variation, double x, double y)
+    // flam3's formulas (variations.c) at the point (x, y), times the weight. The weight (the value
+    // under the variation's own name) and the parameters are read from the same attributes the
+    // xform is given, so the expected spot cannot drift from the flame that is rendered.
+    static double[] Flam3(string variation, string attributes, double x, double y)
     {
+        Dictionary<string, double> a = attributes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Split('='))
+            .ToDictionary(p => p[0], p => double.Parse(p[1].Trim('\''), System.Globalization.CultureInfo.InvariantCulture));
+        double w = a[variation];
         double r2 = x * x + y * y, r = Math.Sqrt(r2);
         switch (variation)
         {
-            case "spherical": return new[] { x / r2, y / r2 };
-            case "swirl": return new[] { Math.Sin(r2) * x - Math.Cos(r2) * y, Math.Cos(r2) * x + Math.Sin(r2) * y };
+            case "spherical": return new[] { w * x / r2, w * y / r2 };
+            case "swirl": return new[] { w * (Math.Sin(r2) * x - Math.Cos(r2) * y), w * (Math.Cos(r2) * x + Math.Sin(r2) * y) };
             // Atan2 takes x first, so the angle is measured from the y axis, not the x axis.
-            case "polar": return new[] { Math.Atan2(x, y) / Math.PI, r - 1 };
+            case "polar": return new[] { w * Math.Atan2(x, y) / Math.PI, w * (r - 1) };
             case "rings2":
                 {
-                    // dx is rings2_val squared, 0.49. Truncate keeps the sign of the dividend,
-                    // like C's fmod. At the test point, r ≈ 0.6946 gives nr ≈ 0.0688.
-                    double dx = 0.7 * 0.7, nr = r + dx - 2 * dx * Math.Truncate((r + dx) / (2 * dx)) - dx + r * (1 - dx);
-                    return new[] { x / r * nr, y / r * nr };
+                    // dx is rings2_val squared (0.49 for a value of 0.7). Truncate keeps the sign of
+                    // the dividend, like C's fmod. At the test point, r ≈ 0.6946 with rings2_val 0.7
+                    // gives nr ≈ 0.0688.
+                    double v = a["rings2_val"], dx = v * v, nr = r + dx - 2 * dx * Math.Truncate((r + dx) / (2 * dx)) - dx + r * (1 - dx);
+                    return new[] { w * x / r * nr, w * y / r * nr };
                 }
-            // Every other name falls through to curl, with c1, c2 and weight matching the curl row
-            // of the theory.
-            default:
+            case "curl":
                 {
-                    double c1 = 0.5, c2 = 0.3, w = 0.8;
+                    double c1 = a["curl_c1"], c2 = a["curl_c2"];
                     double re = 1 + c1 * x + c2 * (x * x - y * y), im = c1 * y + 2 * c2 * x * y, s = w / (re * re + im * im);
                     return new[] { (x * re + y * im) * s, (y * re - x * im) * s };
                 }
+            // A name without a formula here must not be checked against another variation's spot.
+            default:
+                throw new ArgumentException("no flam3 formula for the variation " + variation, "variation");
         }
     }
 
@@ -81,11 +89,15 @@
     [InlineData("polar", "polar='1'")]
     [InlineData("rings2", "rings2='1' rings2_val='0.7'")]
     [InlineData("curl", "curl='0.8' curl_c1='0.5' curl_c2='0.3'")]
+    // weights other than 1 and other parameter values, which the reference must follow
+    [InlineData("spherical", "spherical='0.5'")]
+    [InlineData("polar", "polar='0.25'")]
+    [InlineData("rings2", "rings2='0.6' rings2_val='0.5'")]
     public void VariationMovesAKnownPointWhereFlam3PutsIt(string variation, string attributes)
     {
         // no linear part and an offset: every point goes to (0.35, -0.6) and then where the variation sends it;
         // the view (a pixel is 0.005 wide) is centred on flam3's spot, so only the middle pixel is lit
-        double[] spot = Flam3(variation, 0.35, -0.6);
+        double[] spot = Flam3(variation, attributes, 0.35, -0.6);
         // The "R" format in the invariant culture round-trips the exact double and always uses a
         // point as the decimal mark.
         string center = spot[0].ToString("R", System.Globalization.CultureInfo.InvariantCulture) + " " + spot[1].ToString("R", System.Globalization.CultureInfo.InvariantCulture);
